Code holding an EBuffID, such as a stun or burn id from config, has no safe way to learn which EBuffType describes the same effect. The two enums are numbered differently, so a plain cast silently gives the wrong buff type. We need one shared id-to-type conversion, kept next to both enums, that gives a neutral result for unknown ids.

Today the file only fixes names and numbers. EBuffID uses explicit ids (1 to 7, then 76 and 75), while EBuffType counts up implicitly from EBuffType_Null = 0. The comment above EBuffType already warns that the two must not be cast into each other: BuffType_zhongdu is 3 while EBuffID.zhongdu is 2. That warning points at a gap without filling it. Anything that starts from a buff id and needs the matching buff type has nothing to call. It must either write its own mapping, which could drift from the enums, or cast anyway and get a wrong value. For example, (EBuffType)EBuffID.zhongdu is the value 2, which is not BuffType_zhongdu.

I want a single static conversion placed right after EBuffID, so it sits beside the enum it reads. It is a switch over every EBuffID member, each returning the EBuffType with the same effect name. liuxue, zhongdu, zhibu and ranshao map to their namesakes. Both stun ids, xuanyun1 and xuanyun2, map to BuffType_xuanyun. Both freeze ids, bingdong1 and bingdong2, map to BuffType_bingdong, and wudi2 maps to BuffType_wudi. I considered renumbering EBuffType to line up with EBuffID. That would shift every implicit value after the insertion point and break saved data and config that store buff types as numbers, so it is out. I also rule out a Dictionary, because that needs an import and a static initialiser, while a switch stays self-contained and matches the plain style of the file.

For the edge cases, an int cast to EBuffID that matches no member, such as (EBuffID)8, falls to the default branch and gives EBuffType_Null. Callers then get the neutral "no buff" value rather than an arbitrary type. The declaration order of xuanyun1 and ranshao does not matter to a switch. The method is pure and does not touch either enum's numbering, so nothing that already uses these enums changes.

Two comments need mending. The file summary says none of these types holds logic, which stops being true once the conversion exists, so it should name the one exception. The EBuffType summary should keep its warning against casting and also say how to convert instead. No other types change.

A test should check that EBuffID.zhongdu gives BuffType_zhongdu, not the cast value 2. It should check that xuanyun1 and xuanyun2 both give BuffType_xuanyun, that ranshao gives BuffType_ranshao, and that (EBuffID)8 gives EBuffType_Null. When a new EBuffID member is added, the test should also remind whoever adds it to extend the switch. Otherwise the new member quietly converts to EBuffType_Null.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shared game-wide callback signatures, one damage record struct and enums for units, damage,
-/// equipment, map items, skills, buffs, items, life and game states and config tables. None of
-/// these types holds logic; they only fix names and numeric values. Most enums take implicit values
+/// equipment, map items, skills, buffs, items, life and game states and config tables. Apart from
+/// one small conversion from buff ids to buff types, none of these types holds logic; they only fix
+/// names and numeric values. Most enums take implicit values
 /// in declaration order, so inserting a member in the middle renumbers every later one. Enums with
 /// explicit numbers keep their gaps and starting points, which decides what an unset field, whose
 /// value is 0, reads as.
@@ -235,8 +236,33 @@
     ranshao = 75,
 }
 /// <summary>
+/// Converts an EBuffID into the EBuffType of the same effect. Both stun ids give BuffType_xuanyun
+/// and both freeze ids give BuffType_bingdong; a number that is no EBuffID member gives
+/// EBuffType_Null.
+/// </summary>
+public static class BuffIDConvert
+{
+    public static EBuffType ToBuffType(EBuffID id)
+    {
+        switch (id)
+        {
+            case EBuffID.liuxue: return EBuffType.BuffType_liuxue;
+            case EBuffID.zhongdu: return EBuffType.BuffType_zhongdu;
+            case EBuffID.zhibu: return EBuffType.BuffType_zhibu;
+            case EBuffID.xuanyun1:
+            case EBuffID.xuanyun2: return EBuffType.BuffType_xuanyun;
+            case EBuffID.bingdong1:
+            case EBuffID.bingdong2: return EBuffType.BuffType_bingdong;
+            case EBuffID.wudi2: return EBuffType.BuffType_wudi;
+            case EBuffID.ranshao: return EBuffType.BuffType_ranshao;
+            default: return EBuffType.EBuffType_Null;
+        }
+    }
+}
+/// <summary>
 /// Implicit values start at EBuffType_Null = 0 and do not match EBuffID. For example,
-/// BuffType_zhongdu is 3 while EBuffID.zhongdu is 2, so the two must not be cast into each other.
+/// BuffType_zhongdu is 3 while EBuffID.zhongdu is 2, so the two must not be cast into each other;
+/// use BuffIDConvert.ToBuffType instead.
 /// </summary>
 public enum EBuffType
 {
